OnLocalize both works out the display string and writes it to the Text, with three separate assignments and early returns. Splitting those two concerns would leave a single write to the component, with the same placeholder, format and error results as today.

OnLocalize fetches the Text component first and then writes to it from three places. The empty-key branch sets "[UNKNOWN]" and returns. The missing-key branch sets the bracketed key and returns. The end of the method sets the looked-up value, which may have been formatted with Args or wrapped in a red color tag when string.Format throws. Every exit repeats the same component write, so the rules for choosing the text are mixed up with how that text reaches the UI. Those rules are what a maintainer reads, changes and would want to test.

I plan to move the decision into a private method that only returns a string. Each placeholder branch becomes a plain return, and the final step returns value. OnLocalize then shrinks to one line that assigns the result to GetComponent<Text>().text. OnLocalize keeps its name and signature because OnEnable and OnDisable subscribe and unsubscribe it on Localization.OnLanguageChanged, and LocalizeIfReady calls it. The watcher classes only use Localize through Key, Args and Format, and those do not change. Another option is to keep textComp and use if/else chains instead of early returns. That still leaves three writes and deepens the nesting, so returning strings is the cleaner split.

The behaviour stays the same in every case. With an empty Key, the old code wrote "[UNKNOWN]" and the new code returns "[UNKNOWN]", which OnLocalize writes. With Key "title" and no entry in the table, both versions show "[title]". With a format mismatch, the middle block still builds the red-tagged value and logs through Debug.LogError, because that block is left alone. Only its result is now returned instead of assigned. GetComponent is still called once per refresh, and it is still called even on the placeholder paths. The comment about placeholders still describes the new method correctly, so it moves with the code.

A test should pin the three outcomes: an empty key gives "[UNKNOWN]", a missing key gives the bracketed key, and a bad format gives the colour-wrapped raw string. It should also check that the Text ends up holding exactly that string after OnLocalize runs.

@@ -71,19 +71,21 @@
 
         void OnLocalize()
         {
-            var textComp = GetComponent<Text>();
+            GetComponent<Text>().text = ResolveText();
+        }
+
+        string ResolveText()
+        {
             // Placeholders make gaps visible: an empty key shows [UNKNOWN], and a missing key
             // shows the key in brackets, such as [title].
             if (string.IsNullOrEmpty(Key))
             {
-                textComp.text = "[UNKNOWN]";
-                return;
+                return "[UNKNOWN]";
             }
 
             if (!Localization.TryGet(Key, out var value))
             {
-                textComp.text = $"[{Key}]";
-                return;
+                return $"[{Key}]";
             }
 
             if (Args != null && Args.Length > 0)
@@ -100,7 +102,7 @@
                     Debug.LogError($"[Localize] Format Key={Key} With Args=[{string.Join(", ", Args)}] Failed");
                 }
             }
-            textComp.text = value;
+            return value;
         }
     }
 }
